On the interactive graph, the Left and Right keys move the active marker only one step per key press. Holding Shift makes no difference, so carrying a marker across a long trace takes many presses or a return to the mouse.

Shift+Left and Shift+Right should move the marker ten steps per press. This lets a user cover distance quickly and then place the marker precisely from the keyboard. The plain arrows, and arrows combined with Ctrl or Alt, must still move one step. The conditions under which arrow keys move markers at all must not change.

When the graph has focus, `MainForm_KeyDown` tests `e.KeyCode` against `Keys.Left` and `Keys.Right`. Each branch checks that the main measurement is of type "OTDR" or "BDR" and that `OtdrFileProcessing.OtdrPlugSettings.Markers` is on. It then sets `isMarkerDraggingUsingKeyBoard`, calls `DecreaseX` or `IncreaseX` once, and resets the cursor and tooltip through `ResetCursorAndTooltipForMarker(null)`. One key press therefore always means one step.

`KeyCode` holds the key without its modifiers, so Shift+Left already enters the Left branch today. Nothing in that branch reads `e.Shift` or `e.Modifiers`, so the combination does exactly what Left alone does. Keyboard movement is thus precise but slow, and a modifier that users would expect to speed it up has no effect on the distance. That is the gap to close.

The first design question is which modifier to use. Ctrl is a poor choice, because the summary of `MainForm_KeyDown` says that Ctrl combinations pick a zoom mode. Pressing Ctrl on the way to Ctrl+Left would already switch the graph into a zoom mode before the arrow arrives. Alt tends to interact with menus in Windows Forms. Shift is the natural remaining candidate, and it is a common modifier for larger keyboard steps.

The second question is how to express a larger step. The marker collection offers `IncreaseX` and `DecreaseX` here without a distance argument, and I do not want to guess at an overload that takes one. Calling the same method several times needs no new knowledge of the chart library. It also means that a coarse move is by definition the same as several fine ones, so whatever rule the library applies at the edge of the trace should apply to each step. I still have to check that edge behaviour on a running graph.

I settle on ten steps. Ten is easy to predict: one shifted press equals ten plain presses, and at most a few plain presses are then needed to correct the position. Both counts become named constants next to the other constants of the class, so the relation between them can be read in one place. A user setting would need storage and a user interface, which is more than this need justifies.

I compare `e.Modifiers` with `Keys.Shift` for equality instead of testing `e.Shift`. With `e.Shift`, Ctrl+Shift+Left would become a coarse move as well, although Ctrl+Shift belongs to the zoom combinations. With the equality test, only Shift on its own selects the coarse step. Ctrl, Alt and every mixture of modifiers keep the single step they give today.

The Left and Right branches differ only in the method they call, and adding a loop to both would duplicate the new logic too. I therefore merge them into one branch for the two keys and move the work into three small private methods. One decides whether keyboard movement is allowed, one chooses the number of steps, and one performs the move. The permission check keeps the same two type names and the same setting, in the same order.

One detail in the loop matters. `isMarkerDraggingUsingKeyBoard` is set to true before the single move today, and the class also attaches a handler to the marker collection's change event. That handler probably runs while a step is being made and may well clear the flag. If I set the flag only once before the loop, steps two to ten could run without it and be treated differently from a real key press. Setting it before every step gives each one the same starting state as a separate press.

The call to `ResetCursorAndTooltipForMarker(null)` stays after the move and happens once per key press. With a null argument it hides the marker tooltip, and it restores the arrow cursor unless a marker is being repositioned. Nothing is gained by doing that ten times in a row, since the outcome after the last step is the same.

Take a focused graph with an OTDR measurement and markers enabled, and press Shift+Right. Under the present lines, `e.KeyCode` is `Keys.Right`, the right-hand branch runs, and `IncreaseX` is called once. Under the new lines, `e.Modifiers` equals `Keys.Shift`, the step count is 10, and `IncreaseX` is called ten times before the tooltip is reset. The marker ends up where ten presses of Right would have taken it.

Now take plain Left on the same graph. `e.Modifiers` is `Keys.None`, so the step count is 1 and `DecreaseX` is called once, as it is now. Ctrl+Shift+Left also gives a count of 1, because the modifiers are the combination of two flags and not `Keys.Shift` alone. If markers are switched off, neither version moves anything, and the arrow keys still do not reach the F1 and Ctrl handling in the `else` part.

The arrow keys also have to arrive at all when Shift is held. The comment on `graph_PreviewKeyDown` says that Left and Right are marked as input keys, so that they come through as key events and are not used for focus navigation. That test is on the key code, so the shifted forms are covered as well. I only spell this out in the comment, because coarse movement now depends on it.

Ten steps in one press may raise the change event ten times, so anything that updates on it probably runs ten times too. I considered suspending redraw around the loop with the `WM_SETREDRAW` message that the class already declares. However, the chart clears some panning state when it redraws, and suppressing those redraws could interfere with marker auto-scroll. I leave drawing alone. Responsiveness while Shift and an arrow are held down should be checked by hand on a long trace.

A test should pin down the number of steps for each modifier: 1 for none, 10 for Shift, and 1 for Ctrl, Alt and Ctrl+Shift, for both Left and Right. It should also confirm that Shift+Right ends at the same position as ten presses of Right, and that Shift+Left from there returns the marker to its start when no edge is involved. Finally, a measurement of another type, or disabled markers, must leave the marker untouched with and without Shift. The comments that describe arrow-key movement also need to mention the coarse step, so that they stay true.

@@ -4,9 +4,10 @@
  * between a report setup, which only styles the chart, and an interactive setup that also loads
  * cursors, configures markers, zoom and panning, and wires mouse, key, focus and draw handlers.
  * Keys pass through several layers: PreviewKeyDown and ProcessCmdKey on the control, the graph's
- * own KeyDown, and a handler on the host main form that moves markers and picks zoom modes. Losing
- * focus or leaving the graph winds active modes back to plain browsing, and the marker position
- * properties read the main measurement's stored marker fields.
+ * own KeyDown, and a handler on the host main form that moves markers and picks zoom modes. The
+ * Left and Right keys move a marker by a single step, or by a coarse step while Shift is held.
+ * Losing focus or leaving the graph winds active modes back to plain browsing, and the marker
+ * position properties read the main measurement's stored marker fields.
  */
 using System;
 using System.Reflection;
@@ -161,7 +162,8 @@
         private Point mousePositionForToolTipEvent;
         private bool isMarkerIsSelectedForDragging;
         /// <summary>
-        /// Set when the Left or Right key moves a marker in MainForm_KeyDown.
+        /// Set by MoveMarkerUsingKeyBoard before every step that the Left or Right key moves a
+        /// marker.
         /// </summary>
         private bool isMarkerDraggingUsingKeyBoard;
         private bool subMarkerAChanged;
@@ -178,6 +180,12 @@
         private Point mousePositionForMarker;
         private Point mousePositionForModifyEventMarker;
         private const int TOOLTIP_EVENT_POSITION_OFFSET = 1;
+        /// <summary>
+        /// Number of marker steps made by one press of Left or Right: the fine count applies to the
+        /// plain arrow key, the coarse count while only Shift is held with it.
+        /// </summary>
+        private const int MARKER_FINE_STEP_COUNT = 1;
+        private const int MARKER_COARSE_STEP_COUNT = 10;
         private ToolTip toolTipForMarkers = new ToolTip();
         private ToolTip toolTipForEventMarkerModification = new ToolTip();
         private ToolTip tooltipForEvent = new ToolTip();
@@ -506,6 +514,57 @@
         }
 
         /// <summary>
+        /// The Left and Right keys may move a marker only for OTDR or BDR measurements, and only
+        /// while markers are enabled in the plug settings.
+        /// </summary>
+        private bool CanMoveMarkerUsingKeyBoard()
+        {
+            var measurementType = measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType;
+            bool isMarkerVersion = measurementType == "OTDR" || measurementType == "BDR";
+
+            return isMarkerVersion && OtdrFileProcessing.OtdrPlugSettings.Markers;
+        }
+
+        /// <summary>
+        /// Shift on its own selects the coarse step. Any other modifier, including Ctrl+Shift, which
+        /// belongs to the zoom shortcuts, keeps the fine step.
+        /// </summary>
+        private static int GetMarkerStepCount(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Shift)
+            {
+                return MARKER_COARSE_STEP_COUNT;
+            }
+
+            return MARKER_FINE_STEP_COUNT;
+        }
+
+        /// <summary>
+        /// Moves the active marker the given number of steps to the right or to the left, then hides
+        /// the marker tooltip once.
+        /// </summary>
+        private void MoveMarkerUsingKeyBoard(bool moveRight, int stepCount)
+        {
+            for (int step = 0; step < stepCount; step++)
+            {
+                // Set again for every step, so that each one starts in the same state as a
+                // separate key press, whatever the marker event handlers do in between.
+                this.isMarkerDraggingUsingKeyBoard = true;
+
+                if (moveRight)
+                {
+                    this.graph.Markers.IncreaseX();
+                }
+                else
+                {
+                    this.graph.Markers.DecreaseX();
+                }
+            }
+
+            ResetCursorAndTooltipForMarker(null);
+        }
+
+        /// <summary>
         /// With no mouse event the marker tooltip is hidden unconditionally; with one, it is hidden
         /// only when the pointer is not over a marker. The cursor returns to the arrow only when no
         /// marker repositioning is in progress.
@@ -535,8 +594,8 @@
         /// <summary>
         /// Acts only when the selected measurement type is OTDR or BDR. Ctrl or Shift with panning
         /// off focuses the graph if the pointer is inside the axes and records Shift; then, if the
-        /// graph has focus, arrow keys move markers, F1 ends panning, and Ctrl combinations pick a
-        /// zoom mode.
+        /// graph has focus, Left and Right move the active marker (in coarse steps with Shift), F1
+        /// ends panning, and Ctrl combinations pick a zoom mode.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -561,33 +620,15 @@
 
                 if (graph.Focused)
                 {
-                    // Left and Right move the active marker one step, only for OTDR or BDR
-                    // measurements with markers enabled; otherwise these keys do nothing here.
-                    // ResetCursorAndTooltipForMarker(null) then hides the marker tooltip.
-                    if (e.KeyCode == Keys.Left)
+                    // Left and Right move the active marker, one step or, with Shift, a coarse
+                    // step, only for OTDR or BDR measurements with markers enabled; otherwise
+                    // these keys do nothing here.
+                    if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                     {
                         // check if it is marker management case
-
-                        bool isMarkerVersion = measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType == "OTDR" || measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType == "BDR";
-                        if (isMarkerVersion && OtdrFileProcessing.OtdrPlugSettings.Markers)
+                        if (CanMoveMarkerUsingKeyBoard())
                         {
-
-                            this.isMarkerDraggingUsingKeyBoard = true;
-                            this.graph.Markers.DecreaseX();
-                            ResetCursorAndTooltipForMarker(null);
-                            return;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Right)
-                    {
-                        // check if it is marker management case
-                        bool isMarkerVersion = measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType == "OTDR" || measurementManagement.MainMeasurement.TraceMeasurement.MeasurementType == "BDR";
-                        if (isMarkerVersion && OtdrFileProcessing.OtdrPlugSettings.Markers)
-                        {
-
-                            this.isMarkerDraggingUsingKeyBoard = true;
-                            this.graph.Markers.IncreaseX();
-                            ResetCursorAndTooltipForMarker(null);
+                            MoveMarkerUsingKeyBoard(e.KeyCode == Keys.Right, GetMarkerStepCount(e));
                             return;
                         }
                     }
@@ -654,7 +695,8 @@
         }
         /// <summary>
         /// Marking Left and Right as input keys lets the graph receive them as KeyDown events
-        /// instead of having them used for focus navigation.
+        /// instead of having them used for focus navigation. The test is on KeyCode, which carries
+        /// no modifiers, so Shift+Left and Shift+Right arrive for the coarse marker step as well.
         /// </summary>
         private void graph_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
